The seeker fireball enemy cannot react when the player closes in. Once the player is inside its approach distance, a moving phase does nothing, so a player can walk right up to it and it just stands there lobbing slow fireballs. Level designers want to be able to build a ranged seeker that backs off when the player gets too near, keeping its distance in the same burst rhythm it uses to approach. Existing enemies, including the one the factory builds with the parameterless constructor, should behave exactly as they do now.

Today the behaviour does three things each tick. It refreshes the keep-alive counter, it advances a move/pause cycle, and it shoots on a timer. Moving happens only while `isMoving` is true, and inside `Move` the only decision is whether `IsPlayerInArea(enemy, player, this.MOVE_RANGE)` holds. If the player is beyond `MOVE_RANGE` (512), the enemy gets a force of the direction to the player times `moveSpeed` and its position is taken from `gameState.Physics.GetNewPosition(enemy, true)`. If the player is inside that range, neither `Force` nor `Position` is written. The comment in `Move` says exactly that.

So there is one approaching mode and one idle mode, and nothing for the case where the player is uncomfortably close. For an enemy described as closing to long range, that is a gap. It never tries to hold that range once the player pushes into it. A player can stand next to it indefinitely, and because firing has no line-of-sight or distance guard, the fireballs keep coming at point blank with no positional response at all.

What I want is an opt-in retreat distance. When it is set and the player is inside it, a moving phase walks the enemy straight away from the player at the same `moveSpeed` it uses to approach. When it is not set, everything stays as it is. Opt-in matters because the factory builds this enemy with the parameterless constructor, and that enemy's behaviour must not shift under existing levels or the combat tests that map the enemy type to this class.

For configuration I am adding a third constructor, `(int ticksBetweenAttacks, int movementSpeed, int retreatRange)`. The two-argument constructor chains to it with 0. That keeps the two-argument constructor's signature and results identical. It still sets `isMoving` to true and both cycle counters to 0, and it still draws the starting shot tick from `GetRandomTick(0, this.maxTicksBetweenShots / 3)`. The body simply moves into the three-argument constructor, together with its two explanatory comments. The parameterless constructor keeps its own body and sets `retreatRange` to 0 explicitly, so the (false, 0, 0) cycle defaults its doc comment describes stay true.

I also considered making `MOVE_RANGE` itself configurable, or turning the existing "too close" branch into a retreat unconditionally. The second changes every existing seeker. The first answers a different question, because it moves where approaching stops rather than adding a response when the player is too near. A separate, smaller retreat distance leaves a dead band between the two ranges. In that band the enemy neither advances nor backs off. Without it the enemy would jitter around a single boundary, stepping forward one burst and back the next.

That dead band is why the new constructor validates its argument. A `retreatRange` below 0 is meaningless, and one at or above `MOVE_RANGE` collapses the band. With the new branch ordering, the enemy would approach whenever the player is outside 512 and retreat whenever the player is inside it. It would oscillate at that line. I throw `ArgumentOutOfRangeException` with `nameof(retreatRange)` for anything outside 0 up to `MOVE_RANGE` exclusive. The check reads `this.MOVE_RANGE`, which is a readonly field with an initializer, so it already holds 512 when the constructor body runs. `ArgumentOutOfRangeException` needs no new import. The file already uses `Random` without a `using System`, so implicit usings are evidently on.

In `Move`, the approach branch stays exactly as written. An `else if` handles the inside-`MOVE_RANGE` case: when `this.retreatRange > 0` and `IsPlayerInArea(enemy, player, this.retreatRange)` holds, the force becomes `GetDirectionToPlayer(enemy, player) * -this.moveSpeed`, and the position again comes from `GetNewPosition(enemy, true)`. Negating the scalar rather than the vector mirrors the existing `* this.moveSpeed` expression, so it compiles for whatever vector type `GetDirectionToPlayer` returns, which is probably a `System.Numerics` vector. The `> 0` guard means a disabled retreat never calls `IsPlayerInArea` with a range of 0. That keeps the disabled path doing exactly one area check per move, as today.

I am writing the force and position assignments inline in both branches rather than pulling them into a helper. A helper would need a declared parameter type for the force, and the file only ever handles that value through `var`. Repeating the two assignments is cheaper than guessing at a type I do not see spelled out.

Retreat is still bounded by the move/pause cycle, because `Act` only calls `Move` while `isMoving` is true. A retreating seeker backs off in bursts and then pauses, the same way it approaches. The length draws in `PauseMovement` decide the rhythm. A pause after a moving phase lasts 4 to 19 ticks, and a moving phase after a pause lasts 20 to 49 ticks. I leave those untouched. Shooting is also untouched: `Shoot` still runs every tick after the optional move, so a retreating enemy keeps firing on its timer.

A concrete case uses the three-argument constructor with 30, 3 and 256, and assumes `IsPlayerInArea` is a plain distance test. With the player 600 units away, `tooCloseToPlayer` is false and the enemy gets a force of three times the unit direction toward the player, today and after the change. With the player 300 away, both today and afterwards the enemy holds still, because 300 is inside 512 but outside 256. With the player 100 away, today the enemy still holds still. With the new lines, a moving tick sets the force to minus three times that direction and moves the enemy to the physics result. Whether a distance of exactly 256 counts as inside depends on how `IsPlayerInArea` compares, probably with a strict or inclusive distance check, so I will not promise anything at the boundary itself.

The same player at 100 units against an enemy built with the two-argument constructor or the parameterless one gets no movement, exactly as now, because `retreatRange` is 0 and the `else if` short-circuits.

Walls are a reasonable concern: backing away blindly could push the enemy into geometry. The approach branch already relies on `GetNewPosition(enemy, true)` to produce the corrected position, and the `true` argument probably asks the physics to resolve collisions. The retreat branch goes through the same call, so it gets the same treatment. I am not adding separate collision logic here. Similarly, the keep-alive logic uses `PLAYER_RANGE` (2048), far larger than any allowed retreat range, so a retreating enemy stays alive as long as it would have standing still.

For visibility I am adding a read-only `RetreatRange` property in the public region. Tests and tooling can then confirm how an instance was configured without reflection. It exposes nothing mutable. The file header gets a sentence about retreating, and the comment in `Move`, which currently says positions are not written closer in, is reworded so it stays true.

Tests should pin down a few things. The parameterless and two-argument constructors report `RetreatRange` as 0 and never move an enemy whose player is inside `MOVE_RANGE`. The three-argument constructor rejects -1, 512 and anything larger, and accepts 0 and 511. With a retreat range set and the player well inside it, the distance to the player grows across a moving phase and stays constant during a pause. With the player in the dead band, the enemy's position stays fixed in both phases.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy that closes to long range in bursts and fires slow accurate fireballs on a
  * timer. Each Act call refreshes the keep-alive counter, advances the move/pause cycle, moves only
- * during a moving phase, then shoots. No line-of-sight check guards firing, which happens whenever
- * the shot counter reaches its interval.
+ * during a moving phase, then shoots. When built with a retreat range, a moving phase that finds
+ * the player inside that range backs the enemy away instead of holding still. No line-of-sight
+ * check guards firing, which happens whenever the shot counter reaches its interval.
  */
 using FirstPersonShooter.Models;
 using GameEngine.Audio;
@@ -29,12 +30,35 @@
 
         private readonly int MOVE_RANGE = 512;
         private readonly int PLAYER_RANGE = 2048;
+
+        /// <summary>
+        /// Distance below which a moving phase steps away from the player. 0 turns retreating off,
+        /// which leaves the enemy standing still anywhere inside MOVE_RANGE. Always below
+        /// MOVE_RANGE, so a band remains in which the enemy neither advances nor retreats.
+        /// </summary>
+        private readonly int retreatRange;
         #endregion
 
         #region ctor
 
         public SeekerRangedFireBallEnemyBehaviour(int ticksBetweenAttacks, int movementSpeed)
+            : this(ticksBetweenAttacks, movementSpeed, 0)
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but a moving phase that finds the player closer
+        /// than retreatRange backs the enemy away at movementSpeed. 0 turns retreating off.
+        /// </summary>
+        /// <param name="ticksBetweenAttacks"></param>
+        /// <param name="movementSpeed"></param>
+        /// <param name="retreatRange">At least 0 and below MOVE_RANGE (512).</param>
+        public SeekerRangedFireBallEnemyBehaviour(int ticksBetweenAttacks, int movementSpeed, int retreatRange)
+        {
+            if (retreatRange < 0 || retreatRange >= this.MOVE_RANGE)
+                throw new ArgumentOutOfRangeException(nameof(retreatRange), "Retreat range must be at least 0 and below the move range.");
+
+            this.retreatRange = retreatRange;
             this.moveSpeed = movementSpeed;
             this.maxTicksBetweenShots = ticksBetweenAttacks;
             // A GetRandomTick start bounded by 0 and a third of the interval pulls the first
@@ -50,9 +74,11 @@
         /// <summary>
         /// The cycle fields stay at their defaults (false, 0, 0), so the first PauseMovement call
         /// starts a moving phase. The shot counter starts from a draw bounded by 0 and 10 (30 / 3).
+        /// Retreating stays off.
         /// </summary>
         public SeekerRangedFireBallEnemyBehaviour()
         {
+            this.retreatRange = 0;
             this.moveSpeed = 3;
             this.maxTicksBetweenShots = 30;
             this.shootTicks = GetRandomTick(0, this.maxTicksBetweenShots / 3);
@@ -62,6 +88,11 @@
 
         #region public
 
+        /// <summary>
+        /// Distance below which the enemy backs away from the player during a moving phase;
+        /// 0 when retreating is off.
+        /// </summary>
+        public int RetreatRange => this.retreatRange;
 
         /// <summary>
         /// Takes action based on what the player is doing.
@@ -119,8 +150,9 @@
 
         private void Move(Enemy enemy, Player player, GameState gameState)
         {
-            // The enemy advances only while the player is beyond MOVE_RANGE (512); closer in,
-            // Force and Position are not written.
+            // The enemy advances only while the player is beyond MOVE_RANGE (512). Closer in,
+            // Force and Position are not written, unless a retreat range is set and the player
+            // is inside it; then the enemy steps straight away from the player at moveSpeed.
             bool tooCloseToPlayer = this.IsPlayerInArea(enemy, player, this.MOVE_RANGE);
 
             if (!tooCloseToPlayer)
@@ -128,6 +160,14 @@
                 var directionToPlayer = this.GetDirectionToPlayer(enemy, player) * this.moveSpeed;
 
                 enemy.Force = directionToPlayer;
+                var positionUncorrected = gameState.Physics.GetNewPosition(enemy, true);
+                enemy.Position = positionUncorrected;
+            }
+            else if (this.retreatRange > 0 && this.IsPlayerInArea(enemy, player, this.retreatRange))
+            {
+                var directionAwayFromPlayer = this.GetDirectionToPlayer(enemy, player) * -this.moveSpeed;
+
+                enemy.Force = directionAwayFromPlayer;
                 var positionUncorrected = gameState.Physics.GetNewPosition(enemy, true);
                 enemy.Position = positionUncorrected;
             }
